The boost on the player's duck is paid for even when it does nothing. Once raceui.racespeedup is up, the boost second counts down and energy drains on every physics step. That happens while the racer stands before the start, waits on a warp or jump pad, climbs a wall or is carried by a jump pad's speed. The doubled speed only ever applies to plain running. A press made at the wrong moment therefore wastes energy, and can even bring up the out-of-energy panel, without moving the duck any faster. The boost's second and its energy should be spent only while the duck actually runs.

Today FixedUpdate settles the boost before it knows what the racer is doing. At the top it checks duckindex == 0 and raceui.racespeedup > 1. If both hold, it sets speedup to 2, takes 1000 * Time.deltaTime off raceui.racespeedup (clamped between 1 and 1000), and takes boostcost * Time.deltaTime off duck.en. If the energy reaches zero it moves the "Out of Energy Panel" into view and sets Time.timeScale to 0. Only after that does the chain of states run: RunChecker.delaystart, warp, jump, wall, jumpspeedduration, and finally plain running.

The speedup value is read in exactly one place, the last else, as v.x = runspeed / duck.run * speedup. Every other branch sets the velocity on its own terms. Delaystart, warp and jump set v.x to 0. The wall sets v to (0, climbspeed / duck.climb). The jump-speed phase sets v.x to jumpspeed. So in all of those states the boost is charged in full and gives nothing back. The class summary even says the duck "runs twice as fast" while the boost is up, and that it spends its energy. The cost and the effect should go together, and today they are decoupled.

Here is a concrete case with the usual fixed step of 0.02 seconds. Suppose the player presses boost just as the duck lands on a warp pad whose delay is 1.5 seconds. A press probably sets raceui.racespeedup to 1000, since the comment speaks of 1000 counting down to 1. Under the present lines, each step removes 20 from it. After 50 steps, one second, it is clamped to 1 and the boost is over, while the duck is still standing on the pad. In that second duck.en falls by 25. When the warp releases the duck, it runs at normal speed. The press bought nothing. If the duck had less than 25 energy left, the game would pause with the out-of-energy panel in the middle of a pad wait. The same thing happens to a press made before the race starts, while RunChecker.delaystart is still above 0.

Under the new behaviour the same press leaves raceui.racespeedup at 1000 and duck.en untouched through the whole pad wait. When the last else is reached again, the 50 steps of the boost run there. The duck moves at 2 * runspeed / duck.run, which is 10 units a second at a run stat of 1. It pays the same 25 energy it paid before, but now for real doubled running.

There are two ways to decouple this. One is to keep the block at the top and compute a "running" flag in advance by repeating the state conditions. That would duplicate the whole if-chain and invite the two copies to drift apart. The other is to move the charging to the point where the speed is used. I take the second. The boost becomes a small private method that returns the speed factor for this step and does the spending as a side effect. It is called only from the running branch. Then a boost can never be paid for in a state that does not use it, and the state chain stays the single place that decides what the racer is doing.

Moving it also answers the question of what a press made while waiting should do: the boost is held. Because the countdown of raceui.racespeedup now happens only in running steps, a press during a pad wait or a climb keeps its full second until the duck runs again. I prefer this to letting the second tick away unpaid. The comment says each press boosts for a second paid from the energy, and holding it keeps that promise. Letting it tick away would simply lose the press.

The method keeps the existing rules exactly. The duckindex == 0 check stays, so racers other than the player never boost and get a factor of 1. The threshold of raceui.racespeedup > 1 and the clamp to the range 1 to 1000 stay. The charge of boostcost * Time.deltaTime stays. The out-of-energy reaction, finding the panel, zeroing its localPosition and stopping time, stays as it is. On the step where energy reaches zero the method still returns 2, just as the old code had already set speedup to 2 on that step.

The duck value is passed into the method rather than fetched again. Whatever kind of value tournamentducksetting.duckparam is, the energy update goes through the same variable the old block wrote to. The energy bookkeeping therefore behaves exactly as it does now.

Some cases need thought. The jump-speed phase, while jumpspeedduration > 0, is not plain running. The pad dictates the speed there, and the old code never applied speedup to it, so it stays unboosted and now also unpaid. The first step after a warp or jump releases the racer still belongs to that pad branch, so boosting begins on the following step after a warp, and after a jump only once jumpspeedduration has run out. That seems right. Climbing was never boosted and is not charged now. The running branch uses the boost factor exactly as speedup was used before, so plain running with a boost up moves just as fast per step as it does today.

Beyond the FixedUpdate body, the class summary needs rewording. It should say the boost is spent only while the duck runs and that a press made while waiting is held. The field comment describing boostcost as energy "a second of boost" should say it is paid per second of boosted running. No public field changes, so the triggers, RunChecker, tournamentMultiduck and the existing race test that reads roll are unaffected.

A test should pin down the points above. With duckindex 0, raceui.racespeedup at 1000 and warp set, stepping for the warp delay should leave raceui.racespeedup and duck.en unchanged. The same should hold with wall set, and with RunChecker.delaystart above 0. Once the racer runs, each step should take 1000 * dt off the boost and boostcost * dt off the energy, and give a horizontal speed of 2 * runspeed / duck.run. A racer with duckindex other than 0 should never touch either value.

@@ -6,7 +6,9 @@
 /// move takes (1 at level 1, lower is faster), as the warp and jump pads read them. It waits on a
 /// warp or jump pad for the delay the pad set, climbs while a wall holds it and rolls over when the
 /// wall lets go. The player's duck (duckindex 0) runs twice as fast while raceui.racespeedup is up
-/// (the boost), which spends its energy. Its picture follows it.
+/// (the boost), which spends its energy. The boost is spent only while the duck runs: a press made
+/// while it waits at the start, on a pad, on a wall or under a jump pad's speed is held until it
+/// runs again. Its picture follows it.
 /// </summary>
 public class PlayerClass : MonoBehaviour {
 
@@ -28,7 +30,7 @@
 	public GameObject picture;
 	public GameObject slopeeffect;
 
-	// Units a second at a stat of 1; degrees a second; energy a second of boost.
+	// Units a second at a stat of 1; degrees a second; energy a second of boosted running.
 	float runspeed = 5f;
 	float climbspeed = 3f;
 	float rollspeed = 720f;
@@ -45,18 +47,7 @@
 		Vector2 v = rb.velocity;
 		DuckSpriteAnimationControl.ActingList act = DuckSpriteAnimationControl.ActingList.run;
 
-		float speedup = 1;
-		if (duckindex == 0 && raceui.racespeedup > 1) {
-			// Each press boosts for a second (1000 counts down to 1), paid from the energy.
-			speedup = 2;
-			raceui.racespeedup = Mathf.Clamp(raceui.racespeedup - 1000 * Time.deltaTime, 1, 1000);
-			duck.en -= boostcost * Time.deltaTime;
-			if (duck.en <= 0) {
-				GameObject.Find("Out of Energy Panel").GetComponent<RectTransform>().localPosition = Vector3.zero;
-				Time.timeScale = 0;
-			}
-		}
-
+		// The boost is settled in the running branch alone, where it has an effect.
 		if (RunChecker.delaystart > 0) {
 			v.x = 0;
 			act = DuckSpriteAnimationControl.ActingList.stand;
@@ -83,7 +74,8 @@
 			v.x = jumpspeed;
 			jumpspeedduration -= Time.deltaTime;
 		} else {
-			v.x = runspeed / duck.run * speedup;
+			// Only running takes the boost, so only running spends it.
+			v.x = runspeed / duck.run * Boost(duck);
 		}
 		rb.velocity = v;
 
@@ -95,4 +87,21 @@
 		slopeeffect.transform.position = transform.position;
 		DuckSpriteAnimationControl.setPlay(picture, act, 0);
 	}
+
+	// Speed factor of the boost for one step of running. Only the player's duck boosts. The boost's
+	// second and its energy count down only in steps where the duck runs, so nothing is paid while
+	// it waits or climbs.
+	float Boost (tournamentducksetting.duckparam duck) {
+		if (duckindex != 0 || raceui.racespeedup <= 1) {
+			return 1;
+		}
+		// Each press boosts for a second (1000 counts down to 1), paid from the energy.
+		raceui.racespeedup = Mathf.Clamp(raceui.racespeedup - 1000 * Time.deltaTime, 1, 1000);
+		duck.en -= boostcost * Time.deltaTime;
+		if (duck.en <= 0) {
+			GameObject.Find("Out of Energy Panel").GetComponent<RectTransform>().localPosition = Vector3.zero;
+			Time.timeScale = 0;
+		}
+		return 2;
+	}
 }
